The four light switches in the restaurant can desynchronise from the scene brightness. Each light's on/off flag only flips when an animation finishes, but every click changes `SceneContrl.NowLuminance` immediately. So clicking a light again before its "ximo" or "dj" finishes shifts the luminance a second time, and the scene ends up permanently darker or brighter than the lights show.

The four lights are also wired by four near-copies that have drifted apart, and one of them still prints a debug number. Each light should change the brightness exactly once per real switch, and all four should behave alike.

Today each light gets a bool captured by two closures. The click closure reads the flag, adds -0.1f or +0.1f to `SceneContrl.NowLuminance`, plays "ximo" or "dj" once, calls `dayandNight.Gamma()` and plays sound 30. The completion closure flips the flag. The click therefore commits the luminance change at once, while the state that decides the next click's direction only moves when an animation completes. Nothing stops a click from landing in between.

Here is a concrete run on Lightb, starting from a luminance L with the light lit, so `light_switch_b1` is true. The first click sets L-0.1 and plays "ximo". A second click before "ximo" ends sees the flag still true, sets L-0.2, and restarts "ximo". The first playback is replaced, so probably only one COMPLETE arrives, and the flag flips once to false. The next click adds 0.1, giving L-0.1, and plays "dj". When "dj" completes the flag is true again. The light looks lit and the switch is back where it began, but the scene is 0.1 darker than it was. Each impatient double click leaves another 0.1 behind. Because `NowLuminance` lives on `SceneContrl`, that drift probably outlasts this object.

There is a second way to desync. The completion closures flip the flag on every COMPLETE, whatever animation finished. Lighta2 plays "hd" with -1, which uses the play count stored with the animation. If that count is finite, "hd" completes and silently inverts the switch. The next click then moves luminance the wrong way and plays the wrong animation.

The four copies also differ in ways that look accidental. Lighta plays "hd" with 0 after "dj" and prints 11111111111111L. Lighta2 plays "hd" with -1. Lightb and Lightb2 play `flag ? "ximo" : "hd"` with a matching count. In normal use the flag is false whenever "dj" completes, so those two reduce to "hd" with 0. The "ximo" branch only fires after the kind of desync described above, where it would chain a second dimming animation without touching the luminance.

The fix I want has two parts. A click is accepted only when the light is idle, and the light's on/off state changes only when the animation that click started completes. With a "busy" marker set on an accepted click and cleared on the matching completion, the click handler stays the single place that changes the luminance. The state it reads is then always the state the player sees.

I considered making the click flip the flag immediately instead. That fixes double counting, but a quick second click would then reverse a half-played "ximo" with "dj". The armature would jump mid-animation, the luminance would bounce, and the sound would stack. Ignoring clicks while busy is closer to how the door already behaves. Its click handler refuses to start again while its last animation is "dj".

Since all four lights share one state machine, I will wire them through one private method. It takes the child path, the play count to use for the idle "hd" loop, and the `DayandNight` fetched once in `Start`. The method finds the armature and keeps `isOn` and `busy` as captured locals, following the file's closure style, as the vessels do with `state1` to `state3`. It registers the click listener and the COMPLETE listener.

The completion handler reacts only to "ximo", which sets off and clears busy, and to "dj", which sets on, clears busy and plays "hd". Any other completion, such as a finite "hd", is ignored. The only real per-light difference worth keeping is the "hd" play count: 0 for Lighta, Lightb and Lightb2, and -1 for Lighta2. That becomes the parameter.

The debug print on Lighta goes away with its copy. The Lightb variants' `flag ? "ximo" : "hd"` branch also goes, because under the new rules the light is always off when "dj" completes, so the "hd" path is the only one that can apply.

In `Start`, the `bool light_switch_b1 … a2` declaration and its comment become obsolete. The whole block from the four `transform.Find("Light…")` lookups to the last completion listener collapses into fetching `DayandNight` from `Camera.main` and four calls, in the original order a1, a2, b1, b2. Camera.main is now read before the lights are looked up rather than after. Nothing depends on that order, since both happen synchronously in `Start`.

The per-click effects keep their exact values: ±0.1f, "ximo"/"dj" with play count 1, `Gamma()`, and `PlaySound(30, true)`. The file header says light switches shift `NowLuminance` by 0.1 and call `Gamma`. That stays true, but I will add that clicks are ignored until the started switch animation completes.

Re-running the Lightb example under the new rules: the first click sets L-0.1, busy becomes true, and "ximo" plays. The second click is ignored and luminance stays at L-0.1. "ximo" completes, so the light is off and idle. The next click sets L, plays "dj", and on completion the light is on and "hd" loops with 0. The brightness returns exactly to L. A single slow click pair gives the same result as before: L-0.1, then L.

The remaining edge is a light whose animation never completes, for example if the armature is disabled mid-switch. Busy would then stay set and the switch would stop responding. This file never deactivates the lights, unlike the fountains and door, so I accept that. A timeout would add complexity for a case the scene does not produce.

Outside code only adds this component to a room object and relies on nothing in the light wiring. No public member changes, and the serialized `Windows` and `WindowsShadow` lists are untouched.

A test should pin down three things. First, two clicks on a light before its COMPLETE move `NowLuminance` by exactly -0.1. Second, a full off-then-on cycle returns it to the starting value. Third, a COMPLETE for an animation other than "ximo" or "dj" does not change which animation the next click plays. Such a test probably needs to raise COMPLETE events by hand on the armature.

@@ -4,8 +4,8 @@
  * sprites, and reaching the last window sprite starts IEfountain, which turns the fountains on one
  * by one. The OpenDoor button plays the door's "dj_g"; its completion stops sound 1 and sends the
  * fountains into "dj_xiaoshi", after which they hide themselves. Light switches shift
- * SceneContrl.NowLuminance by 0.1 and call DayandNight.Gamma, and three vessels alternate between
- * "hd" and "mo".
+ * SceneContrl.NowLuminance by 0.1 and call DayandNight.Gamma, ignoring further clicks until the
+ * switch animation they started completes, and three vessels alternate between "hd" and "mo".
  */
 using DG.Tweening;
 using DragonBones;
@@ -133,9 +133,6 @@
             door2.animation.Play("dj_g", 1);
             door2.gameObject.SetActive(true);
         });
-        // Each flag belongs to one light's click and completion closures: true makes the next
-        // click play "ximo" and lower NowLuminance by 0.1, false plays "dj" and raises it by 0.1.
-        bool light_switch_b1 = true, light_switch_b2 = true, light_switch_a1 = true, light_switch_a2 = true;
         // Completing "dj" hides the door and shows OpenDoor; completing "dj_g" hides OpenDoor,
         // swaps in the extra shadow sprite, starts the door's "hd", stops sound 1 and ends the
         // fountains.
@@ -161,70 +158,13 @@
         });
 
         //灯泡开关
-       UnityArmatureComponent light_b_1 = transform.Find("Lightb").GetComponent<UnityArmatureComponent>();
-        UnityArmatureComponent light_b_2 = transform.Find("Lightb2").GetComponent<UnityArmatureComponent>();
-        UnityArmatureComponent light_a_2 = transform.Find("Lighta2").GetComponent<UnityArmatureComponent>();
-        UnityArmatureComponent light_a_1 = transform.Find("Lighta").GetComponent<UnityArmatureComponent>();
+        // Every light loops "hd" with play count 0 after "dj", except Lighta2, which uses the
+        // count stored with the animation (-1).
         DayandNight dayandNight = Camera.main.GetComponent<DayandNight>();
-        light_a_1.GetComponent<ModelButton>().MyOnClick.AddListener(() => {
-            SceneContrl.NowLuminance += light_switch_a1 ?-0.1f : 0.1f;
-            light_a_1.animation.Play(light_switch_a1?"ximo":"dj", 1);
-            dayandNight.Gamma();
-            AudionManager.GetInstance().PlaySound(30,true);
-        });
-
-        light_a_2.GetComponent<ModelButton>().MyOnClick.AddListener(()=> {
-            SceneContrl.NowLuminance += light_switch_a2 ? -0.1f : 0.1f;
-            light_a_2.animation.Play(light_switch_a2?"ximo":"dj", 1);
-            dayandNight.Gamma();
-            AudionManager.GetInstance().PlaySound(30, true);
-        });
-        light_b_1.GetComponent<ModelButton>().MyOnClick.AddListener(()=> {
-            SceneContrl.NowLuminance += light_switch_b1 ? -0.1f : 0.1f;
-            light_b_1.animation.Play(light_switch_b1?"ximo":"dj", 1);
-            dayandNight.Gamma();
-            AudionManager.GetInstance().PlaySound(30, true);
-        });
-        light_b_2.GetComponent<ModelButton>().MyOnClick.AddListener(()=> {
-            SceneContrl.NowLuminance += light_switch_b2 ? -0.1f : 0.1f;
-            light_b_2.animation.Play(light_switch_b2?"ximo":"dj", 1);
-            dayandNight.Gamma();
-            AudionManager.GetInstance().PlaySound(30, true);
-        });
-        // The flag flips when an animation of this light completes, not at click time: "ximo"
-        // completing sets it false, and "dj" completing starts "hd" and sets it true again.
-        light_a_1.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) => {
-            if (eventObject.animationState.name.Equals("dj"))
-            {
-                print(11111111111111L);
-                light_a_1.animation.Play("hd",0);
-            }
-            light_switch_a1 = !light_switch_a1;
-        });
-
-        light_a_2.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) => {
-            if (eventObject.animationState.name.Equals("dj"))
-            {
-                light_a_2.animation.Play("hd",-1);
-            }
-            light_switch_a2 = !light_switch_a2;
-        });
-        // After a click with the flag false, the flag is still false when "dj" completes, so "hd"
-        // with play count 0 is chosen before the flag turns true.
-        light_b_1.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) => {
-            if (eventObject.animationState.name.Equals("dj"))
-            {
-                light_b_1.animation.Play(light_switch_b1?"ximo":"hd",light_switch_b1?1:0);
-            }
-            light_switch_b1 = !light_switch_b1;
-        });
-        light_b_2.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) => {
-            if (eventObject.animationState.name.Equals("dj"))
-            {
-                light_b_2.animation.Play(light_switch_b2? "ximo":"hd",light_switch_b2?1:0);
-            }
-            light_switch_b2 = !light_switch_b2;
-        });
+        WireLight("Lighta", 0, dayandNight);
+        WireLight("Lighta2", -1, dayandNight);
+        WireLight("Lightb", 0, dayandNight);
+        WireLight("Lightb2", 0, dayandNight);
 
         UnityArmatureComponent uac_lz1 = transform.Find("Vessels/Yang_wu_8 (2)/3gezhutai (1)").GetComponent<UnityArmatureComponent>();
         UnityArmatureComponent uac_lz2 = transform.Find("Vessels/Yang_wu_8/3gezhutai (1)").GetComponent <UnityArmatureComponent>();
@@ -284,6 +224,42 @@
     }
 
     /// <summary>
+    /// Wires the light switch at path under this object. Every light starts lit. A click while
+    /// the light is idle lowers NowLuminance by 0.1 and plays "ximo" if it is lit, or raises it
+    /// by 0.1 and plays "dj" if it is dark, then calls Gamma and plays sound 30. Further clicks
+    /// are ignored until that animation completes: "ximo" completing marks the light dark,
+    /// "dj" completing marks it lit and plays "hd" with idleTimes. Other completions, such as a
+    /// finite "hd", change nothing, so the light's state always matches the luminance it set.
+    /// </summary>
+    void WireLight(string path, int idleTimes, DayandNight dayandNight)
+    {
+        UnityArmatureComponent sw = transform.Find(path).GetComponent<UnityArmatureComponent>();
+        bool isOn = true;
+        bool busy = false;
+        sw.GetComponent<ModelButton>().MyOnClick.AddListener(() => {
+            if (busy) { return; }
+            busy = true;
+            SceneContrl.NowLuminance += isOn ? -0.1f : 0.1f;
+            sw.animation.Play(isOn ? "ximo" : "dj", 1);
+            dayandNight.Gamma();
+            AudionManager.GetInstance().PlaySound(30, true);
+        });
+        sw.AddDBEventListener(EventObject.COMPLETE, (string type, EventObject eventObject) => {
+            if (eventObject.animationState.name.Equals("ximo"))
+            {
+                isOn = false;
+                busy = false;
+            }
+            else if (eventObject.animationState.name.Equals("dj"))
+            {
+                isOn = true;
+                busy = false;
+                sw.animation.Play("hd", idleTimes);
+            }
+        });
+    }
+
+    /// <summary>
     /// Stops sound 1, which IEfountain starts, so the fountain sound does not outlive this object.
     /// </summary>
     private void OnDisable()
